Placing a label on a tooth takes more work than it needs to. To find the mesh vertex closest to the FA point, CreateText measures a full distance to every vertex, and measures it again whenever a vertex turns out closer, even though a vertex more than 2 units away can never be used. The direction helper also reads the same plane data repeatedly. Make label placement cheaper on dense tooth meshes. Labels must land where they do today, the first of equally close vertices must still win, and an FA point out of reach must still produce no label.

The expensive part of CreateText that I can see is the search for the vertex nearest the FA point. It walks every entry of computFA.Vertices and calls faPoint.DistanceTo on each, which means a square root per vertex. When a vertex beats the current best, the same distance is computed a second time just to store it in _minDistance. The Vertices property is also read on every loop test and every access. A tooth mesh probably has many thousands of vertices, and this probably runs once per label, so the scan is the place to save work.

There is a second, less obvious waste. The result is only useful when the best distance is at most 2, because the check after the loop throws for anything larger. Yet the loop starts from double.MaxValue and learns nothing from that limit. It dutifully ranks vertices at 30, 20 and 10 units on its way to the answer, although none of them could ever be accepted.

So I give the search its limit up front. A private helper, FindNearestVertex, starts with the squared limit as its bound and compares squared distances, which order the same way as plain ones. It adds up one axis at a time and moves on as soon as the partial sum exceeds the bound. The squares being added are never negative, so a partial sum over the bound can only grow, and skipping that vertex is safe. Many vertices should drop out after one subtraction and one multiplication, and the bound tightens as closer vertices turn up.

Take an FA point at (0,0,0) and vertices (5,0,0), (0,1.5,0), (0,0,1) and (1,0,0). Today the loop accepts index 0 at distance 5, then index 1 at 1.5, then index 2 at 1, and leaves index 3 alone because 1 is not less than 1. That is seven DistanceTo calls for four vertices, ending at index 2. With the new search the first vertex is dropped on x alone, since 25 exceeds 4. Index 1 then sets the bound to 2.25, index 2 sets it to 1, and index 3 ties without replacing it. The answer is again index 2, with no square root taken.

The limit itself needs care. The present test is _minDistance > 2, so a vertex exactly 2 units away is accepted. If I simply started at 4 and asked for a strictly smaller value, that vertex would be lost. The helper therefore also takes a vertex whose squared distance equals the bound while nothing has been found yet. With a single vertex at (2,0,0) both versions choose index 0. With a single vertex at (2.5,0,0) the present code throws because 2.5 is above 2, and the new code gets -1 because 6.25 is above 4 and throws the same exception.

Ties keep their meaning because, once something has been found, only a strictly smaller squared distance replaces it. An empty vertex array gives -1 and throws, just as it does now with _minDistance left at double.MaxValue. A NaN coordinate never passes either acceptance comparison, so such a vertex is ignored as before. The one theoretical difference is in the last bit: two squared distances can differ where their rounded square roots coincide, or a squared value can sit a hair above 4 while its root rounds to 2. Neither matters at the scale of a tooth.

I considered searching the vertices argument before building faddMesh and computFA, which would let an unreachable FA point fail before any mesh is built. The index, however, goes straight into ComputableMesh.NeighbourhoodPoints together with computFA, and nothing here guarantees that computFA keeps the order of the input array. Searching computFA's own vertices keeps the index valid, so I leave that order of work alone. A spatial index is no better, since building one for a single query costs at least a full pass.

I read computFA.Vertices once into a local and use it for both the search and the collection of neighbourhood points. The values handed to the plane fit are the same, in the same order. If the property does any work when read, that cost is now paid once here instead of for every vertex.

ComputeIntersection has a smaller version of the same habit. It takes three object arguments, casts the plane four times, and reads AxisZ and Equation twice each, although both projections use the same normal and the same plane. Typing the parameters as Point3D and Plane makes the casts disappear, and reading the two values once leaves the arithmetic as it is. The method is private, so its signature is free to change, but the summary's remark about failing casts has to go. I keep the two LinePlaneIntersection calls rather than deriving the direction by another formula, because that would introduce different rounding for little gain.

A test should pin the chosen position with a small mesh whose nearest vertex is known, including two equally near vertices where the earlier one must win. It should also cover a nearest vertex at exactly 2 units, which still gets a label, and one at 2.5 units, which still gives null. For the direction helper, the example in its summary is enough: a plane through the origin with normal (1,0,0) and points (2,0,0) and (3,1,0) must still give (0,1,0).

@@ -108,14 +108,18 @@
         /// <summary>
         /// Projects p1 and p2 along the plane's normal onto the plane and returns the unit vector
         /// between the projections; e.g. plane through the origin with normal (1,0,0), p1 (2,0,0),
-        /// p2 (3,1,0) gives (0,1,0). Arguments that are not Point3D/Plane fail the casts.
-        /// </summary>
-        private static Vector3D ComputeIntersection(object p1, object p2, object plane) {
+        /// p2 (3,1,0) gives (0,1,0).
+        /// </summary>
+        private static Vector3D ComputeIntersection(Point3D p1, Point3D p2, Plane plane) {
             try {
+                // Both projections run along the same normal onto the same plane, so each is read
+                // only once.
+                var planeNormal = plane.AxisZ;
+                var equation = plane.Equation;
                 Point3D orgin1;
-                Utility.LinePlaneIntersection((Point3D)p1, (Point3D)p1 + ((Plane)plane).AxisZ, ((Plane)plane).Equation, out orgin1);
+                Utility.LinePlaneIntersection(p1, p1 + planeNormal, equation, out orgin1);
                 Point3D orgin2;
-                Utility.LinePlaneIntersection((Point3D)p2, (Point3D)p2 + ((Plane)plane).AxisZ, ((Plane)plane).Equation, out orgin2);
+                Utility.LinePlaneIntersection(p2, p2 + planeNormal, equation, out orgin2);
                 Vector3D result = new Vector3D(orgin1, orgin2);
                 result.Normalize();
                 return result;
@@ -150,6 +154,37 @@
                 set => axisZ = value;
             }
         }
+        /// <summary>
+        /// Index of the vertex closest to target, or -1 when none lies within maxDistance. A vertex
+        /// exactly at maxDistance counts; on equal distances the first one found is kept.
+        /// </summary>
+        private static int FindNearestVertex(Point3D target, Point3D[] vertices, double maxDistance) {
+            double x = target.X, y = target.Y, z = target.Z;
+            var nearest = -1;
+            // Squared distances order the same way as distances and need no square root.
+            var minSquared = maxDistance * maxDistance;
+            for (int j = 0; j < vertices.Length; j++) {
+                var vertex = vertices[j];
+                // The sum only grows from axis to axis, so a vertex can be dropped as soon as it
+                // exceeds the bound.
+                var dx = vertex.X - x;
+                var squared = dx * dx;
+                if (squared > minSquared)
+                    continue;
+                var dy = vertex.Y - y;
+                squared += dy * dy;
+                if (squared > minSquared)
+                    continue;
+                var dz = vertex.Z - z;
+                squared += dz * dz;
+                if (squared < minSquared || (nearest < 0 && squared == minSquared)) {
+                    nearest = j;
+                    minSquared = squared;
+                }
+            }
+            return nearest;
+        }
+
         public static devDept.Eyeshot.Entities.Text CreateText(string inputText, Point3D faPoint, Point3D originalPoint, Vector3D buccalVector, Vector3D distalVector, Vector3D extrusionVector,
             devDept.Geometry.Point3D[] vertices, IndexTriangle[] triangles, double fontSize, double offset) {
 
@@ -166,26 +201,18 @@
                 // Y is recomputed as Z × X, so the distalVector argument only serves as a
                 // placeholder and the frame stays right-handed after the flips.
                 axis.AxisY = Vector3D.Cross(axis.AxisZ, axis.AxisX);
-                var faIndex = -1;
                 var faddMesh = new devDept.Eyeshot.Entities.Mesh(vertices, triangles);
                 var computFA = new ComputableMesh(faddMesh);
-                var _minDistance = double.MaxValue;
-                // Linear scan for the closest vertex; on equal distances the first one found is
-                // kept.
-                for (int j = 0; j < computFA.Vertices.Length; j++) {
-                    if (faPoint.DistanceTo(computFA.Vertices[j]) < _minDistance) {
-                        faIndex = j;
-                        _minDistance = faPoint.DistanceTo(computFA.Vertices[j]);
-                    }
-                }
+                var faVertices = computFA.Vertices;
                 // An FA point more than 2 units from every vertex aborts via the catch below, so
                 // the method returns null.
-                if (_minDistance > 2)
+                var faIndex = FindNearestVertex(faPoint, faVertices, 2);
+                if (faIndex < 0)
                     throw new Exception();
                 var results = ComputableMesh.NeighbourhoodPoints(faIndex, 10, computFA);
                 List<Point3D> points = new List<Point3D>();
                 foreach (var i in results) {
-                    points.Add(computFA.Vertices[i]);
+                    points.Add(faVertices[i]);
                 }
                 // The fitted plane keeps its orientation but is re-anchored at the FA point
                 // itself.
